A rally carries a soldier capacity, a member capacity and its joined members, but it cannot say how much room is left. Any screen that wants to show free soldiers or free member places, or to know whether a troop of a given size still fits, has to do the subtraction itself and decide how an overfilled rally or the full flag counts. Let the rally answer these questions itself, never reporting negative room and respecting the full flag. The answers must be derived only: nothing new on the wire or in stored BSON, and existing members unchanged.

Today the rally exposes its limits as bare values. `rallyCapacity` and `memberCapacity` are plain auto-properties, `isFull` is a plain bool, and the only derived figure next to them is the kind `RallyTotalPower` represents: a sum over `members`, recomputed on each access. Nothing relates the occupants to the limits, so the obvious question about a rally, whether one more troop can still go in, has no answer on the object that holds all the inputs.

The callers already work with the pieces. The detailed rally screen passes `TotalSoldierCount` and `rallyCapacity` together into one soldier display, which tells me those two numbers are meant to be compared in the same unit. The rally list refreshes its member slots from `memberCapacity - 1`, clamped at zero, and skips the member whose id is the creator's. From that I infer that the creator probably sits in `members` and takes one of the places, so free places are `memberCapacity` minus the whole member count, with no extra correction.

I want three derived answers: the soldiers that still fit, the member places that are still open, and a yes or no for a further member bringing a given number of soldiers. The first two belong beside the capacity each one reads. The third combines both with the flag, so it goes beside the totals. I prefer this to a helper in a screen, because the rules for an overfilled rally and for `isFull` would otherwise be decided again wherever the question comes up. I also keep them computed instead of stored, in line with `RallyTotalPower`: members and capacities all have setters or can be changed in place, and a stored remainder would drift from them.

Take a rally with `rallyCapacity` 100000, `memberCapacity` 5 and three members bringing 70000 soldiers in all. Under the present lines a caller gets those raw numbers and nothing more. Under the new ones `RemainingSoldierCapacity` gives 30000 and `RemainingMemberSlots` gives 2. `HasRoomFor(30000)` is true, because an exact fit counts, and `HasRoomFor(30001)` is false. If the same rally arrives with `isFull` set, `HasRoomFor(30000)` is false as well, although the two remainders keep their values.

The flag deserves that precedence. It is its own settable field, so it can be true while the arithmetic still shows space; the sender probably knows of something the counts do not reveal. The reverse does not hold: a false flag does not override the numbers, and a rally whose places are all taken still answers no. The two remainders ignore the flag on purpose, since they describe the counts alone.

The edges need settling too. If the members bring 110000 soldiers against a capacity of 100000, a plain subtraction gives -10000, which no screen should display, so both remainders stop at zero. A capacity of 0 means no room, not unlimited room, which is the cautious reading for a rally whose limits have not been filled in. A troop of zero or fewer soldiers is not a join, so the answer is no. I compare the requested count with the remainder and do not add it to the total, so a very large request cannot overflow into a false yes.

Nothing here should travel or be saved. The two properties have no setter and carry `[BsonIgnore]`, the same marking `RallyTotalPower` has, and the question about a troop is a method. The message's field numbers are therefore not involved, and the existing properties keep their names and types. The summary at the top speaks of three total properties as the only computed ones, so it has to mention the new ones as well. Whether the rally's state or its ready time still permits joining is a separate question, and the method's comment should say that it only judges space.

A test should pin the exact fit and the one-over case, the clamp at zero for an overfilled rally, the last member place being taken while soldiers still fit, and the flag winning over free space. It should also add a member after a first read and check that both remainders move, which confirms that they follow `members`.

@@ -3,8 +3,9 @@
  * keyed by 64-bit id, capacities, positions, flags, and server and scene ids. Encode writes
  * non-default scalars, non-null nested messages (TargetInfoData, Vec3) and one nested entry block
  * per member; Decode resets every field, then rebuilds them from tags in any order, skipping
- * unknown ones. The three total properties are computed from members on each access and are
- * neither encoded nor stored in BSON.
+ * unknown ones. The three total properties are computed from members on each access, and the two
+ * remaining-room properties from members and the capacities; none of them is encoded or stored in
+ * BSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,20 @@
         [BsonIgnore]
         public long RallyTotalPower => members.Values.Sum(x => x.power);
 
+        /// <summary>
+        /// Tells whether one more member bringing soldierCount soldiers still fits. An exact fit
+        /// counts as room, and a count of zero or less never does. isFull wins over the computed
+        /// room. Only space is judged here, not state or readyEndTs.
+        /// </summary>
+        public bool HasRoomFor(long soldierCount)
+        {
+            if (isFull || soldierCount <= 0L)
+            {
+                return false;
+            }
+            return RemainingMemberSlots > 0 && soldierCount <= RemainingSoldierCapacity;
+        }
+
         public System.Int64 rallyID { get; set; }
 
         public System.Int64 createTs { get; set; }
@@ -60,6 +75,13 @@
 
         public System.Int64 rallyCapacity { get; set; }
 
+        /// <summary>
+        /// Soldiers that still fit under rallyCapacity; 0 when the members already reach or exceed
+        /// it, and 0 when no capacity is set. isFull is not considered.
+        /// </summary>
+        [BsonIgnore]
+        public long RemainingSoldierCapacity => System.Math.Max(0L, rallyCapacity - TotalSoldierCount);
+
         public bool numFullReadyFinished { get; set; }
 
         public Vec3 rallyPos { get; set; }
@@ -68,6 +90,17 @@
 
         public System.Int32 memberCapacity { get; set; }
 
+        /// <summary>
+        /// Member places still open under memberCapacity, never below 0. Every entry of members
+        /// takes one place, the creator's included. isFull is not considered.
+        /// </summary>
+        [BsonIgnore]
+        public int RemainingMemberSlots => System.Math.Max(0, memberCapacity - members.Count);
+
+        /// <summary>
+        /// Set independently of the counts, so it can be true while the remaining-room properties
+        /// are above 0; HasRoomFor then answers false.
+        /// </summary>
         public bool isFull { get; set; }
 
         public System.Int32 recommendSoldierType { get; set; }
